The form talks to the map page unevenly. Messages going out are built two ways: the field message is serialized from an object, while the headlands request is assembled by string concatenation with its own escaping, and both reach into the web view separately. Incoming handling looks up a field even for a drawn polygon, which has no field yet. It then repeats the "no such field" check in every other case and repeats the coordinate conversion twice. Outgoing messages should all be serialized one way, and incoming ones should resolve their field once. The JSON keys and values stay as they are. The only visible difference is that the headlands request is sent as compact JSON without the space after the comma.

The exchange with the map page is the core of this form, and both directions carry duplication. WebView_WebMessageReceived parses the JSON and calls dataManager.GetFieldByName with the message's id before it even knows the event type. The comment above the switch admits that polygonDrawn ignores the result. Each of the three field cases, polygonClicked, rowAngleDrawn and headlandClicked, then opens with its own "if (field != null)". Two cases, polygonDrawn and rowAngleDrawn, spell out message["coordinates"].ToObject<List<List<double>>>() word for word.

The outgoing side has the same problem. PostField builds an anonymous object, hands it to JsonConvert.SerializeObject and posts the result through webView.CoreWebView2.PostWebMessageAsString. headlandsButton_Click produces the editHeadlands message by concatenating string fragments, escaping the id itself with JsonConvert.ToString, and posts through the same CoreWebView2 call. Its comment explains why the manual escaping is needed, but only because it bypasses the serializer that the rest of the form already uses. Two ways of writing JSON for one page invite drift. The next message someone adds could follow either pattern, and the hand-built one is the easier one to get wrong.

For the incoming side, I handle polygonDrawn first and return from it. It is the only event that creates a field rather than acting on one. After that I look the field up once and return early when it is null. The switch then holds only the three field events, and none of them needs its own null check. The two coordinate reads go through a small static helper that takes the JObject and returns the list of points. Both AddDrawnField and CalculateRowAngle already take List<List<double>>, so their signatures do not move.

I consider keeping the lookup before the switch and folding the null check into a "when" clause on each case. That still repeats the condition three times and still performs a lookup that polygonDrawn throws away. An early return states the rule once: every message other than a drawn polygon names an existing field, and is ignored when no field has that name. That is exactly what the present code does case by case.

For the outgoing side, PostField keeps its anonymous object and its "Coordinates go out as [latitude, longitude] pairs" note. The serialization and the PostWebMessageAsString call move into one method that takes any object. headlandsButton_Click then passes new { eventType = "editHeadlands", id = field.Name }. The "Needs CoreWebView2, which exists only after the await in MainForm_Load" warning moves with the call, because that method is now the single place that needs it. The comment about JsonConvert.ToString becomes false once the concatenation is gone, so it goes. The escaping guarantee now belongs to the helper's summary, since SerializeObject escapes string members with the same default handling that ToString uses.

Why not the reverse, with PostField writing its JSON by hand like the headlands button? The field message carries two projected sequences, the coordinates and the headland flags. Concatenating those would be far worse than what is there. The serializer is the right common path.

Here is a concrete outgoing example: a field named North "A". Today the headlands button posts {"eventType":"editHeadlands", "id":"North \"A\""}, with a space after the first comma because the fragments are joined that way. Afterwards it posts {"eventType":"editHeadlands","id":"North \"A\""}. The keys, values and escaping are identical, and only the insignificant whitespace differs. The page parses the message as JSON, as the form does with what comes back, so it should not care. Map tests that compare the last posted message as raw text would notice the missing space. Tests that parse it would not, and a parsing comparison is what such tests should do anyway. The addField text from PostField does not change at all, because it goes through the same SerializeObject call with the same object.

Now two incoming examples. Take {"eventType":"polygonClicked","id":"Field 9"} when no Field 9 exists. Today the lookup returns null, the switch reaches polygonClicked, the guard fails, and nothing happens. Afterwards the lookup returns null, the method returns, and nothing happens. Next take {"eventType":"polygonDrawn","coordinates":[[40,-90],[40.001,-90],[40.001,-89.999]]}. Today GetFieldByName is called with a null id before AddDrawnField runs. Afterwards AddDrawnField runs directly with the same three points, and no lookup is made. GetFieldByName probably just returns null for a null name, so skipping it changes nothing observable. It does drop a call whose result was always discarded.

There are a few edge cases. An unknown eventType with a known id still does a lookup and falls through the switch doing nothing, as today. A headlandClicked message still toggles the segment at the given index and reposts the field, in the same order. A rowAngleDrawn still sets AngleOfRows from CalculateRowAngle on the points read by the helper. The polygonClicked comment about timeManager.Fields is kept, attached to its case.

No other part of the form needs to change. NavigationCompleted, AddDrawnField, clearHeadlandsButton_Click and the shapefile import all post through PostField, which keeps its signature. The header comment saying the form sends addField and editHeadlands messages is still accurate. AngleSelectionForm and MapSelectionForm receive the web view and probably post their own messages, but they are outside this form's code.

Tests should pin down the following. The headlands button's last posted message parses to eventType editHeadlands with the field's exact name, including a name that contains a quote and a backslash. A polygonClicked or headlandClicked message for a missing id leaves the selected fields and the posted messages untouched. A drawn polygon still becomes the first free "Field N" and is posted. A headlandClicked for an existing field reposts it with the toggled headland flag.

@@ -124,32 +124,32 @@
         private void WebView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             JObject message = JObject.Parse(e.TryGetWebMessageAsString());
-            // Looked up for every message before the switch; polygonDrawn ignores it, and the
-            // other cases do nothing when no field has the id.
+            string eventType = (string)message["eventType"];
+            // A drawn polygon has no field yet; every other message names an existing field by
+            // its id and is ignored when no field has that name.
+            if (eventType == "polygonDrawn")
+            {
+                AddDrawnField(ReadPoints(message));
+                return;
+            }
             Field field = dataManager.GetFieldByName((string)message["id"]);
-            switch ((string)message["eventType"])
-            {
-                case "polygonDrawn":
-                    AddDrawnField(message["coordinates"].ToObject<List<List<double>>>());
-                    break;
+            if (field == null)
+                return;
+            switch (eventType)
+            {
                 // A click toggles the field in timeManager.Fields, the list shown as the selected
                 // fields in work order.
                 case "polygonClicked":
-                    if (field != null)
-                        timeManager.ToggleField(field, webView);
+                    timeManager.ToggleField(field, webView);
                     break;
                 case "rowAngleDrawn":
-                    if (field != null)
-                        field.AngleOfRows = CalculateRowAngle(message["coordinates"].ToObject<List<List<double>>>());
+                    field.AngleOfRows = CalculateRowAngle(ReadPoints(message));
                     break;
                 case "headlandClicked":
-                    if (field != null)
-                    {
-                        // The index is the clicked boundary segment; the field is reposted so the
-                        // page redraws its headland marks.
-                        field.ToggleHeadlandLine((int)message["index"]);
-                        PostField(field);
-                    }
+                    // The index is the clicked boundary segment; the field is reposted so the
+                    // page redraws its headland marks.
+                    field.ToggleHeadlandLine((int)message["index"]);
+                    PostField(field);
                     break;
             }
         }
@@ -178,6 +178,15 @@
             }
             dataManager.Fields.Add(field);
             PostField(field);
+        }
+
+        /// <summary>
+        /// The message's coordinates as a list of points, the form in which drawn polygons and
+        /// row-angle lines arrive.
+        /// </summary>
+        private static List<List<double>> ReadPoints(JObject message)
+        {
+            return message["coordinates"].ToObject<List<List<double>>>();
         }
 
         /// <summary>
@@ -207,17 +216,25 @@
         /// </summary>
         private void PostField(Field field)
         {
-            // Coordinates go out as [latitude, longitude] pairs; Newtonsoft uses the anonymous
-            // object's member names as the JSON keys.
-            string json = JsonConvert.SerializeObject(new
+            // Coordinates go out as [latitude, longitude] pairs.
+            PostToMap(new
             {
                 eventType = "addField",
                 id = field.Name,
                 coordinates = field.FieldBoundary.Select(c => new[] { c.Latitude, c.Longitude }),
                 headlands = field.FieldBoundary.Select(c => c.IsHeadlandCoordinate)
             });
+        }
+
+        /// <summary>
+        /// Sends a message to the map page as JSON. Newtonsoft uses the anonymous object's member
+        /// names as the keys and escapes its strings, so quotes or backslashes in a field name
+        /// keep the JSON valid.
+        /// </summary>
+        private void PostToMap(object message)
+        {
             // Needs CoreWebView2, which exists only after the await in MainForm_Load.
-            webView.CoreWebView2.PostWebMessageAsString(json);
+            webView.CoreWebView2.PostWebMessageAsString(JsonConvert.SerializeObject(message));
         }
 
         private OperatorImplementPair SelectedPair()
@@ -338,13 +355,7 @@
         {
             if (fieldComboBox.SelectedItem is Field field)
             {
-                // JsonConvert.ToString adds the quotes and escapes the name, so quotes or
-                // backslashes in a field name keep the JSON valid.
-                string json = "{" +
-                    "\"eventType\":\"editHeadlands\", " +
-                    $"\"id\":{JsonConvert.ToString(field.Name)}" +
-                    "}";
-                webView.CoreWebView2.PostWebMessageAsString(json);
+                PostToMap(new { eventType = "editHeadlands", id = field.Name });
                 new MapSelectionForm(webView, field.Name, "Click the field's boundary segments on the map to mark or unmark them as headlands. " +
                     "After marking, click 'Finish'.", new Size(1024, 150), true).Show(this);
             }
